While no leaderboard is running, the waiting state listens to a timer, periodic updates and played moves. When the next leaderboard opens and PlayFTUE is requested, the move listener stays attached, so a move played before the state is left can request PlayFTUE a second time. Leaving the state can also fail before any listener is dropped, so the check lives on into later states and doubles up on the next wait. One wait should request PlayFTUE at most once, and nothing from it should keep listening after the request, or after the state is left or destroyed.

The state waits on three sources at once: a timer registered at `_nextLbStartTs`, `PSEngineEvents.onPeriodicUpdate` and `GameEvents.onMovePlayed`. All of them lead to the same check, which fires `PlayFTUE` once the user is allocated and the next leaderboard is in its active period. The wait therefore has one beginning and should have one end, but the present code has three separate versions of that end, and they do not agree.

`OnDestroy` drops both event subscriptions and the timer. The check, just before calling `TriggerState`, drops the timer and the periodic subscription but leaves `onMovePlayed` attached. `OnExit` drops all three, but only after `base.OnExit()` and after reading `leaderboarddataManager.NextLeaderBoard`. The first gap allows a repeated event, and the second allows handlers to outlive the state.

Take a user who is allocated and a next leaderboard that has just become active. A periodic tick runs the check, both conditions hold, the timer and the periodic handler go, and `PlayFTUE` is fired. If a move is played before `OnExit` runs, `onMovePlayed` still calls the check, both conditions still hold, and `PlayFTUE` is fired again. Whether such a window exists depends on how the state machine handles `Fire`. The check also runs from inside `OnEntry`, where a transition is still in progress, so the event is probably queued there rather than handled on the spot. I do not want this state to rely on that detail.

For the second gap, suppose `base.OnExit()` throws. The statements that detach the handlers come later in the same `try`, so none of them runs, and the periodic handler, the move handler and the timer all survive the exit. The same happens if `leaderboarddataManager` is null at that moment, because reading `NextLeaderBoard` throws before the first detach. The check can then ask for `PlayFTUE` from whatever state comes next, as soon as its conditions hold.

The damage also builds up. On the next entry the two events are subscribed again, so the check runs twice per tick, and a later exit takes off only one copy of each handler. `_nextLbStartTs` is overwritten on entry as well, so if the start time has changed, the old timer can no longer be unregistered with the timestamp it was registered under.

The smallest remedy would be one more `onMovePlayed` line in the check and a reordering in `OnExit`. That closes both gaps, but it keeps three hand-maintained copies of the same teardown, which is how the check came to miss one source. I prefer a single `StopWaiting` that knows every source, used by the check, `OnExit` and `OnDestroy`, with a matching `StartWaiting` beside it so that anything attached in one can be compared with the other.

Detaching alone does not cover a callback that is already on its way. A timer manager may, for instance, call back at once when it is given a timestamp that has already passed; I infer that possibility rather than know it. In the present order that callback would come in the middle of `OnEntry`, which would then go on to subscribe both events and run the check again, firing a second time. So I keep an `_isWaiting` flag, and the check returns immediately when it is false. The flag goes down before `TriggerState` is called, which settles the matter whether the state machine queues the event or handles it synchronously.

The order inside `StartWaiting` matters for the same reason. The flag goes up and the events are attached first, and the timer is registered last. If the timer calls back immediately, the whole wait is already in place and `StopWaiting` can take it all down; the direct call to the check at the end of `OnEntry` then does nothing. A side effect is that an exception while fetching the start timestamp no longer prevents the subscriptions, so the state can still move on through a tick or a move. That seems better than waiting with nothing attached.

`StopWaiting` does not return early when the flag is already down. In the normal path it runs twice, once from the check and once from `OnExit`. Removing a handler that is not attached is harmless in C#, and unregistering the same timer twice already happens today, since the check and `OnExit` both do it. Running it in full each time also clears a registration that the timer manager might record only after calling back. It detaches the events before touching the timer, so a failure in the timer call cannot leave them behind.

In `OnExit`, `StopWaiting` becomes the first statement, ahead of `base.OnExit()`. I doubt that the base method depends on these subscriptions, but that is worth a quick check. The rest of the handover keeps its order: the next leaderboard is still read before `SetCurrentLeaderBoard` receives it. A null data manager still throws inside the `try`, only now with nothing left attached. The state machine manager hooks this state's `OnExit` in through `ExecuteOnExit`, and the signature stays as it is, so that wiring is unaffected.

There is one trade-off. Today, if `TriggerState` itself throws, the forgotten move handler happens to offer another attempt on the next move. With a complete teardown that accidental retry is gone. I accept this, because the timer and the periodic handler are already given up before the event is fired, so the code plainly treats the wait as finished at that point, and a retry that depends on the player making a move is not something to build on.

A test should pin down the number of requests and the state of the listeners. With an allocated user and an active leaderboard, one tick followed by a move before exit gives two `PlayFTUE` requests under the present lines and one under the new ones. With a `base.OnExit()` that throws, a tick after the exit still reaches the data manager today and should do nothing afterwards. A third case should enter, exit and enter again, and confirm that the check runs once per tick. A fourth should keep the leaderboard inactive for a few ticks and then open it, to show that the flag does not end a wait too early.

@@ -2,8 +2,10 @@
  * Waits while no leaderboard runs and moves to the FTUE state once the next one opens. Entry
  * registers a timer callback at the next leaderboard's start timestamp, subscribes the same check
  * to periodic updates and played moves, and runs it once. The check allocates the user and fires
- * PlayFTUE once the user is allocated and the next leaderboard is in its active period. Exit drops
- * the subscriptions, makes the next leaderboard current and builds its bot list.
+ * PlayFTUE once the user is allocated and the next leaderboard is in its active period. The wait
+ * ends just before that event is fired: the timer and both subscriptions are dropped together, so
+ * one wait fires PlayFTUE at most once. Exit drops whatever is still attached, makes the next
+ * leaderboard current and builds its bot list.
  */
 using System;
 using StateMachine;
@@ -12,13 +14,47 @@
 public class LeaderBoardNotActiveState : LeaderBoardGenericState
 {
 	/// <summary>
-	/// Kept so the same timestamp can be passed when unregistering the timer callback in OnDestroy,
-	/// OnExit and the check.
+	/// Kept so the same timestamp can be passed when unregistering the timer callback in
+	/// StopWaiting.
 	/// </summary>
 	long _nextLbStartTs = 0;
 
+	/// <summary>
+	/// True from StartWaiting until StopWaiting. The check does nothing while this is false.
+	/// </summary>
+	bool _isWaiting = false;
+
 	private void OnDestroy()
 	{
+		StopWaiting();
+	}
+
+	/// <summary>
+	/// Attaches the check to every source that can end the wait. The timer comes last, so that a
+	/// callback made during registration finds the wait fully set up and can end it.
+	/// </summary>
+	void StartWaiting()
+	{
+		_isWaiting = true;
+		PSEngineEvents.onPeriodicUpdate += OnPeriodicCheck;
+		GameEvents.onMovePlayed += OnPeriodicCheck;
+
+		if (leaderboarddataManager != null)
+		{
+			_nextLbStartTs = leaderboarddataManager.FetchStartTimeStampOfNextLeaderBoard();
+			if (TimeManager.Instance != null)
+			{
+				TimeManager.Instance.RegisterForTimeComplete(_nextLbStartTs, OnLeaderBoardFinish);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches the check from everything StartWaiting attached it to. Safe to call repeatedly.
+	/// </summary>
+	void StopWaiting()
+	{
+		_isWaiting = false;
 		PSEngineEvents.onPeriodicUpdate -= OnPeriodicCheck;
 		GameEvents.onMovePlayed -= OnPeriodicCheck;
 
@@ -38,6 +74,12 @@
 	/// </summary>
 	void OnPeriodicCheck(params object[] args)
 	{
+		// A callback that arrives after the wait has ended must not fire PlayFTUE again.
+		if (!_isWaiting)
+		{
+			return;
+		}
+
 		if (leaderboarddataManager != null && leaderboarddataManager.NextLeaderBoard != null)
 		{
 			// Allocation is attempted on every check, so the user can become allocated on a later
@@ -45,12 +87,8 @@
 			leaderboarddataManager.CheckAndAllocateUser();
 			if (leaderboarddataManager.IsUserAllocated() && leaderboarddataManager.NextLeaderBoard.IsLeaderBoardInActivePeriod())
 			{
-				if (TimeManager.Instance != null)
-				{
-					TimeManager.Instance.UnregisterForTimeComplete(_nextLbStartTs, OnLeaderBoardFinish);
-				}
-
-				PSEngineEvents.onPeriodicUpdate -= OnPeriodicCheck;
+				// The wait ends before the event is fired, whenever the exit itself takes place.
+				StopWaiting();
 				TriggerState(LeaderBoardStateMachineManager.Events.PlayFTUE);
 			}
 		}
@@ -62,17 +100,7 @@
 		{
 			base.OnEntry();
 
-			if (leaderboarddataManager != null)
-			{
-				_nextLbStartTs = leaderboarddataManager.FetchStartTimeStampOfNextLeaderBoard();
-				if (TimeManager.Instance != null)
-				{
-					TimeManager.Instance.RegisterForTimeComplete(_nextLbStartTs, OnLeaderBoardFinish);
-				}
-			}
-
-			PSEngineEvents.onPeriodicUpdate += OnPeriodicCheck;
-			GameEvents.onMovePlayed += OnPeriodicCheck;
+			StartWaiting();
 			// Runs the check at once, so a leaderboard that is already open moves on without
 			// waiting for a tick or a move.
 			OnPeriodicCheck();
@@ -87,20 +115,13 @@
     {
 		try
 		{
+			// Comes before the calls below, which can throw, so the check never outlives the state.
+			StopWaiting();
 			base.OnExit();
 
 			// The next leaderboard is read first and handed to SetCurrentLeaderBoard; the bot list
 			// is built only after that call.
 			LeaderBoard tempLeaderboard = leaderboarddataManager.NextLeaderBoard;
-
-			PSEngineEvents.onPeriodicUpdate -= OnPeriodicCheck;
-
-			if (TimeManager.Instance != null)
-			{
-				TimeManager.Instance.UnregisterForTimeComplete(_nextLbStartTs, OnLeaderBoardFinish);
-			}
-
-			GameEvents.onMovePlayed -= OnPeriodicCheck;
 
 			//get the value from the dataManager and put it to the database
 			leaderboarddataManager.SetCurrentLeaderBoard(tempLeaderboard);
